The measured-value reverse command decodes device replies loosely. Both the ASCII reply and the Modbus register reply are judged by a single byte, and any nonzero byte counts as "reversed". Out-of-range or misplaced values therefore turn into a plausible flag instead of an error. The Modbus decoder also reverses the caller's buffer in place. A malformed ASCII field throws instead of failing the read. The encoders depend on host byte order.

The command should read the full 16-bit register and accept only 0 and 1. Anything else, and any short or unparsable reply, should be reported as a failed read. The caller's buffer must not be touched. The bytes sent must stay exactly what little-endian hosts send today.

This command has one job: move a single true/false flag to and from word and register 3014. It has two transports. The ASCII frame is built by GetData and decoded by SetData. The Modbus path is built by GetDataSection and decoded by SetDataSection. Each half of each pair has a small weakness, and together they make a command that cannot tell a valid reply from an invalid one. So I want to rework the encoding and decoding as a whole rather than patch one spot.

Here is the Modbus read path today. SetDataSection, for RD, checks BitConverter.IsLittleEndian and calls Array.Reverse(data). It then calls BitConverter.ToBoolean(data, 0). The register arrives big-endian as {high, low}. On a little-endian host the reversal puts the low byte at index 0, and ToBoolean looks at that byte only.

Three problems follow from this. First, the array that is reversed belongs to the caller, so whoever handed in the reply now holds a scrambled copy. Second, the high byte is never looked at. Third, any nonzero low byte becomes true. A reply of {00, 01} gives true, which is correct, but the caller's array is left as {01, 00}. A reply of {00, 02} also gives true. A reply of {01, 00} (the value 256) gives false, because the low byte is zero and the high byte is ignored.

The ASCII read path in SetData has a matching problem. It takes two characters at ResponseExceptionIndex + 4 and converts them with Convert.ToByte(..., 16). It sets IsReverse to true for anything other than 0x00. The data field is four characters with the low byte first, as GetData itself lays it out: true is "0100". So "0100" gives true, but so does "0200". "0001", which is 256, gives false. A field like "0G00" makes Convert.ToByte throw a FormatException out of SetData, where a bad reply should simply make it return false.

The encoders are less broken, but they are fragile. GetData turns the flag into an Int16 and runs it through BitConverter.GetBytes and BitConverter.ToString, then strips the dash. That gives "0100" only because the host is little-endian; on a big-endian host the same lines would send "0001". GetDataSection relies on BitConverter.GetBytes(bool) returning one byte, which it then drops into slot 1. Both work today, but neither says what the wire format actually is.

What I want is one definition of the register value. It is 0 for not reversed and 1 for reversed, kept as two private constants. I will add a small pair of helpers: one maps the flag to that value, and one maps a value back to the flag and accepts nothing but 0 and 1. Every encoder and decoder goes through these.

The Modbus decoder will build the value as (data[0] << 8) | data[1], which reads the big-endian register without touching the array. The ASCII decoder will parse both hex bytes, low then high, and combine them as (high << 8) | low. The encoders will write the value out explicitly. GetDataSection puts the high byte in buf[0] and the low byte in buf[1]. GetData formats the low byte and then the high byte as two X2 hex pairs using the invariant culture.

I considered a smaller fix that keeps the Array.Reverse call but copies the array first. That would stop the mutation, but it leaves the one-byte reading and the any-nonzero rule in place, and those are the actual cause of the ambiguity. I also considered keeping the "nonzero means true" rule and only widening it to all 16 bits. That would still turn a wrong register or a stray value into a confident "reversed". For a flag whose only legal values are 0 and 1, rejecting everything else is the point.

Failure means returning false and leaving IsReverse as it was. In HGController the read goes through Read(new ComMeasuredValueReverse(), c => s.IsMeasuredValueReverse = c.IsReverse, ...). That helper probably treats a false from the decoder as a failed read and does not run the assignment. A rejected reply then surfaces as a read error, not as a silently wrong setting. That still has to be confirmed in the helper, but it is the only reasonable meaning of the bool these methods already return.

For the ASCII hex parse I will use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, so malformed characters become a false return instead of an exception. This needs System.Globalization in the usings, which the invariant-culture formatting in GetData also uses. Before parsing, SetData checks that data.Length is at least index + 4. Without that check, a reply cut off inside the field would throw from Encoding.ASCII.GetString.

SetDataSection gets a matching check, data null or shorter than 2, and returns false. The old code would have thrown on a null array and on an empty one.

Some cases must stay exactly as they are. On the write side nothing on the wire changes for a little-endian host. GetData still sends "0100" for true and "0000" for false, written into the same four ParameterOffset slots. GetDataSection still sends {00, 01} and {00, 00} for WD and still returns null for RD. The WD branch of SetDataSection is untouched and still returns true. The base.SetData guard and the RD-only condition in SetData are unchanged. The Write call site passes a bool to the constructor exactly as before.

Here are example values under the new lines. Modbus {00, 01} gives true, and the caller's array stays {00, 01}. {00, 00} gives false. {00, 02} and {01, 00} now return false and leave IsReverse alone. ASCII "0100" gives low 0x01 and high 0x00, so the value is 1 and the result is true. "0000" gives false. "0200" and "0001" return false where they used to give true and false. "0G00" returns false instead of throwing.

The file header and the inline comments describe the old behaviour: the one-byte read, the any-nonzero rule, and the in-place reversal. They have to be rewritten to describe the full register, the 0-or-1 rule and the failure path.

A test should pin down the following. GetData and GetDataSection output for both flag values, byte for byte, matches what is sent today. Each decoder accepts 0 and 1. Each decoder rejects 2 and 256 with a false return and an unchanged IsReverse. The Modbus decoder leaves the input array unmodified. A truncated or non-hex ASCII field returns false without an exception.

@@ -1,11 +1,13 @@
 /*
  * Reads or writes a single true/false flag at word and register 3014. The constructor chosen fixes
  * Code: the parameterless one builds a read, and the bool one builds a write of the given value.
- * GetData and SetData carry the flag in the ASCII frame, while GetDataSection and SetDataSection
- * carry it in a two-byte Modbus register. Both decoders read one byte and treat any nonzero byte
- * as true.
+ * GetData and SetData carry the flag in the ASCII frame as four hex characters, low byte first,
+ * while GetDataSection and SetDataSection carry it in a two-byte big-endian Modbus register. Both
+ * decoders read the whole 16-bit register value and accept only 0 (false) and 1 (true); a short,
+ * malformed or out-of-range value makes them return false and leaves IsReverse unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,16 @@
         /// 反転
         /// </summary>
         public bool IsReverse { get; private set; }
+
+        /// <summary>
+        /// Register value meaning "not reversed".
+        /// </summary>
+        private const ushort RegisterValueOff = 0x0000;
+
+        /// <summary>
+        /// Register value meaning "reversed".
+        /// </summary>
+        private const ushort RegisterValueOn = 0x0001;
         #endregion
 
         #region //constructor.
@@ -90,10 +102,11 @@
             byte[] buf = new byte[base.DataSectionSize];
             if (Code == CommandCodeTypes.WD)
             {
-                // GetBytes(bool) gives one byte, which is stored in the second slot, so true is
-                // sent as the big-endian register value {00, 01}. RD returns null below.
-                var tmpBuf = BitConverter.GetBytes(this.IsReverse);
-                buf[1] = tmpBuf[0];
+                // The register is sent big-endian: true is {00, 01} and false is {00, 00}. RD
+                // returns null below.
+                ushort registerValue = ToRegisterValue(this.IsReverse);
+                buf[0] = (byte)(registerValue >> 8);
+                buf[1] = (byte)(registerValue & 0xFF);
             }
             else
             {
@@ -111,13 +124,19 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(data);
-                }
-                // The caller's {00, 01} is reversed in place to {01, 00} on a little-endian host.
-                // ToBoolean reads only index 0, so any nonzero low byte gives true.
-                this.IsReverse = BitConverter.ToBoolean(data, 0);
+                // The register arrives big-endian as {high, low}. Both bytes are read without
+                // touching the caller's buffer, and only the values 0 and 1 are accepted.
+                if (data == null || data.Length < 2)
+                {
+                    return false;
+                }
+                ushort registerValue = (ushort)((data[0] << 8) | data[1]);
+                bool isReverse;
+                if (!TryParseRegisterValue(registerValue, out isReverse))
+                {
+                    return false;
+                }
+                this.IsReverse = isReverse;
             }
             return true;
         }
@@ -128,10 +147,10 @@
         /// <returns></returns>
         public override byte[] GetData()
         {
-            // The flag becomes the 16-bit number 1 or 0. On a little-endian host GetBytes(1) is
-            // {01, 00}, and "01-00" without the dash is "0100". All four characters then fill the
-            // data field.
-            Int16 tmpReverse = this.IsReverse ? (short)1 : (short)0;
+            // The flag becomes the register value 1 or 0, written as four hex characters with the
+            // low byte first, so true is "0100" and false is "0000" whatever the host byte order.
+            // All four characters then fill the data field.
+            ushort registerValue = ToRegisterValue(this.IsReverse);
             /// 設定時はデータ刻みのデータをつくる
             byte[] buffer;
             if (Code == CommandCodeTypes.WD)
@@ -158,7 +177,7 @@
                 buffer = CreateCommandBuffer(4);
 
                 /// データ部
-                var param = BitConverter.ToString(BitConverter.GetBytes(tmpReverse)).Replace("-", string.Empty).ToCharArray();
+                var param = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}", registerValue & 0xFF, registerValue >> 8).ToCharArray();
                 
                 buffer[ParameterOffset] = (Byte)param[0];
                 buffer[ParameterOffset + 1] = (Byte)param[1];
@@ -201,11 +220,25 @@
                 ///           ⇓デバイス終了番地    
                 ///                
                 ///          青丸　⇒　30 30 ⇒ 0000（H0000） LNKレジスタ  
-                byte param = Convert.ToByte(Encoding.ASCII.GetString(data, index, 2), 16);
-            
-                // Only the first two characters are parsed, as one hex byte: "01" from the "0100"
-                // layout built above gives true, and "00" gives false.
-                this.IsReverse = (param == 0x00 ? false : true);
+                // The data field is four hex characters, low byte first, as GetData builds it:
+                // "0100" is the register value 1 and "0000" is 0. A short or malformed field, or
+                // any other value, is reported as a failure and leaves IsReverse as it was.
+                if (data.Length < index + 4)
+                {
+                    return false;
+                }
+                byte low;
+                byte high;
+                if (!TryParseHexByte(data, index, out low) || !TryParseHexByte(data, index + 2, out high))
+                {
+                    return false;
+                }
+                bool isReverse;
+                if (!TryParseRegisterValue((ushort)((high << 8) | low), out isReverse))
+                {
+                    return false;
+                }
+                this.IsReverse = isReverse;
             }
             return true;
         }
@@ -221,6 +254,53 @@
             // parameterless DummyResponse reach the empty base method instead.
             this.IsReverse = false;
         }
+
+        /// <summary>
+        /// Converts the reverse flag to its register value.
+        /// </summary>
+        /// <param name="isReverse">reverse flag</param>
+        /// <returns>1 when reversed, otherwise 0</returns>
+        private static ushort ToRegisterValue(bool isReverse)
+        {
+            return isReverse ? RegisterValueOn : RegisterValueOff;
+        }
+
+        /// <summary>
+        /// Converts a register value back to the reverse flag.
+        /// </summary>
+        /// <param name="value">16-bit register value</param>
+        /// <param name="isReverse">decoded flag</param>
+        /// <returns>@true the value was 0 or 1
+        ///          @false the value was anything else</returns>
+        private static bool TryParseRegisterValue(ushort value, out bool isReverse)
+        {
+            if (value == RegisterValueOn)
+            {
+                isReverse = true;
+                return true;
+            }
+            if (value == RegisterValueOff)
+            {
+                isReverse = false;
+                return true;
+            }
+            isReverse = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads two ASCII characters as one hex byte.
+        /// </summary>
+        /// <param name="data">response frame</param>
+        /// <param name="index">position of the first character</param>
+        /// <param name="value">parsed byte</param>
+        /// <returns>@true both characters were hex digits
+        ///          @false otherwise</returns>
+        private static bool TryParseHexByte(byte[] data, int index, out byte value)
+        {
+            string text = Encoding.ASCII.GetString(data, index, 2);
+            return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
